When a recipe cannot be crafted, its workshop tooltip ends with a bare "Ingrédients insuffisants". The player has to compare every count to learn what to gather. A recipe with no ingredients gets the same sentence, under an empty "Ingrédients :" heading, although nothing in the bag could help.

The last line should name each ingredient that is short and how many are missing for one craft, or say that the recipe indicates no ingredient to supply. The heading should appear only above listed ingredients, nameless ingredients need a readable placeholder, and an ingredient required zero times should always be ticked.

The tooltip of a recipe closes with a verdict chosen on `batches`. Above zero it says how many times the recipe can be made with the bag, and otherwise it says "Ingrédients insuffisants". That second branch is the only failure message in the tooltip, and it carries none of the information that the method has at hand: which ingredient blocks the craft, and by how much.

The details are partly there, since each ingredient line gives the quantity required and the count held, with a tick or a dot in front. The player can therefore work out the shortfall by subtraction, line by line. Doing the sum for them is cheap, and the window already passes the result of `RecipeTooltip` to the tooltip it attaches to each entry, so better text reaches the player without any change on that side.

The second weakness is that the sentence is sometimes wrong. `MaxBatches` ends by turning an untouched `int.MaxValue` into 0, which is what happens when no ingredient ever lowers the count. Such a recipe lands in the same branch as a real shortage, and the player is told to gather ingredients when the recipe asks for none. The heading makes it worse, because "Ingrédients :" goes in before the list is even checked for null, so it can stand over nothing at all.

Take a recipe that needs 5 Fer with 3 held and 1 Bois with 0 held. Today the ingredient lines read "· 5 × Fer (3 dans le sac)" and "· 1 × Bois (0 dans le sac)", and the verdict is just "Ingrédients insuffisants". With the new wording those two lines are unchanged and the verdict becomes "Ingrédients insuffisants : il manque 2 × Fer, 1 × Bois". For a level 1 recipe with an empty ingredient list, today's tooltip is "Ingrédients :" followed by "Ingrédients insuffisants"; afterwards it is the single line "Recette indisponible : aucun ingrédient à fournir n'est indiqué".

I keep "Ingrédients insuffisants" as the opening words of the shortage message. It is the phrase players already know, and the part after the colon only completes it. The recipe without ingredients gets a different opening on purpose, since it is a different situation: the bag is not at fault, and the likely cause is incomplete recipe data from the server.

I considered putting the missing count on each ingredient line instead. Those lines already hold the required and held counts, and a third number on each would make them harder to read while the last line stayed vague. Gathering the shortfalls in the verdict gives one sentence to act on. The cost is a longer last line for recipes with many ingredients; whether the tooltip wraps it well still has to be checked in the window.

I also considered throwing, or dropping a recipe that has no ingredients from the tooltip altogether. Neither fits: a tooltip is the wrong place to fail over server data, and the number of crafts remains 0 in that case, so `CanCraft` stays false as it is now. Only the explanation changes. The comment on `MaxBatches` in the row currently gives a shortage as the sole reason for 0, so I correct it to mention both reasons.

The messages must never disagree with the number they explain. Today the tick compares the raw `Owned` with `Quantity`, while the displayed count and the division in `MaxBatches` both read a negative `Owned` as zero. I put that reading into `Held` and the shortfall into `Missing`, and the tick, the displayed count, the verdict and the batch count all rest on them. A division that gives 0 for a positive quantity means the held count is below that quantity, which is exactly when `Missing` is positive, so a real shortage always names at least one ingredient.

This settles one small inconsistency. With a quantity of 0 and a held count of -1, the present comparison is false and the line shows a dot, although the bag has nothing to supply. `Missing` compares 0 with a held count of 0, returns 0, and the line gets its tick. For any positive quantity the marker is the same as before, because reading a negative count as zero cannot make it reach a positive requirement. `Missing` also compares before subtracting, so an absurd negative quantity cannot overflow into a false shortage.

Once the verdict names ingredients, an ingredient without a name becomes a real problem: "il manque 2 × " followed by nothing explains very little. The ingredient line has the same hole today. `IngredientName` falls back to "ingrédient inconnu", and both lines go through it so that the player can match one with the other. I leave the recipe's own name alone, as it plays no part in this message.

For the heading, a local flag is enough: the first ingredient that gets past the null check writes "Ingrédients :" and raises it. That also covers a list holding only null entries, which checking the list for null or for an empty count would miss. An ingredient required zero times is still listed under the heading, and if it is the only one, the verdict rightly says that nothing to supply is indicated. The order of the lines is otherwise the same, with the level first and the verdict last.

Tests should pin the complete last line for two short ingredients, including their order and the exact shortfalls, and check that an ingredient held in sufficient quantity is absent from it. Others should cover the empty list, with no heading and the separate message, a list with only a zero quantity, a nameless ingredient, and a negative held count against a positive quantity, where the full quantity is missing. A craftable recipe should keep its "Fabricable" line word for word. Any existing assertion on the bare sentence or on an empty heading would need to follow the new text.

@@ -23,7 +23,10 @@
         public string Title { get; }
         public bool LevelOk { get; }
 
-        /// <summary>Crafts the ingredients held allow, 0 when one of them is short.</summary>
+        /// <summary>
+        /// Crafts the ingredients held allow; 0 when one of them is short, or when the recipe asks
+        /// for no ingredient at all.
+        /// </summary>
         public int MaxBatches { get; }
 
         public bool CanCraft => LevelOk && MaxBatches > 0;
@@ -119,7 +122,11 @@
             return rows;
         }
 
-        /// <summary>Tooltip lines of a recipe: the level required, each ingredient with the count held, the crafts possible.</summary>
+        /// <summary>
+        /// Tooltip lines of a recipe: the level required, each ingredient with the count held, then
+        /// the crafts possible. When there are none the last line says why: what is short and by how
+        /// much, or that the recipe asks for no ingredient.
+        /// </summary>
         public static IReadOnlyList<string> RecipeTooltip(RecipeInfo recipe)
         {
             var lines = new List<string>();
@@ -131,7 +138,7 @@
             {
                 lines.Add("Niveau de métier requis : " + recipe.RequiredLevel.ToString(CultureInfo.InvariantCulture));
             }
-            lines.Add("Ingrédients :");
+            bool headed = false;
             if (recipe.Ingredients != null)
             {
                 foreach (RecipeIngredientInfo ingredient in recipe.Ingredients)
@@ -140,15 +147,21 @@
                     {
                         continue;
                     }
-                    lines.Add((ingredient.Owned >= ingredient.Quantity ? "✓ " : "· ")
-                        + ingredient.Quantity.ToString(CultureInfo.InvariantCulture) + " × " + ingredient.Name
-                        + " (" + Math.Max(0, ingredient.Owned).ToString(CultureInfo.InvariantCulture) + " dans le sac)");
+                    if (!headed)
+                    {
+                        // The heading waits for a first ingredient, so that it never stands over nothing.
+                        lines.Add("Ingrédients :");
+                        headed = true;
+                    }
+                    lines.Add((Missing(ingredient) == 0 ? "✓ " : "· ")
+                        + ingredient.Quantity.ToString(CultureInfo.InvariantCulture) + " × " + IngredientName(ingredient)
+                        + " (" + Held(ingredient).ToString(CultureInfo.InvariantCulture) + " dans le sac)");
                 }
             }
             int batches = MaxBatches(recipe);
             lines.Add(batches > 0
                 ? "Fabricable " + batches.ToString(CultureInfo.InvariantCulture) + " fois avec ton sac"
-                : "Ingrédients insuffisants");
+                : BlockedText(recipe));
             return lines;
         }
 
@@ -170,9 +183,51 @@
                 {
                     continue;
                 }
-                batches = Math.Min(batches, Math.Max(0, ingredient.Owned) / ingredient.Quantity);
+                batches = Math.Min(batches, Held(ingredient) / ingredient.Quantity);
             }
             return batches == int.MaxValue ? 0 : batches;
+        }
+
+        /// <summary>
+        /// Why the bag allows no craft of a recipe: the ingredients it is short of, each with the
+        /// count missing for one craft, or the lack of any ingredient to supply.
+        /// </summary>
+        private static string BlockedText(RecipeInfo recipe)
+        {
+            var shortages = new List<string>();
+            if (recipe.Ingredients != null)
+            {
+                foreach (RecipeIngredientInfo ingredient in recipe.Ingredients)
+                {
+                    int missing = ingredient == null ? 0 : Missing(ingredient);
+                    if (missing > 0)
+                    {
+                        shortages.Add(missing.ToString(CultureInfo.InvariantCulture) + " × " + IngredientName(ingredient));
+                    }
+                }
+            }
+            return shortages.Count == 0
+                ? "Recette indisponible : aucun ingrédient à fournir n'est indiqué"
+                : "Ingrédients insuffisants : il manque " + string.Join(", ", shortages);
+        }
+
+        /// <summary>Units still to find for one craft, 0 when the bag holds enough.</summary>
+        private static int Missing(RecipeIngredientInfo ingredient)
+        {
+            int held = Held(ingredient);
+            return ingredient.Quantity > held ? ingredient.Quantity - held : 0;
+        }
+
+        /// <summary>Units in the bag; a negative count is read as none.</summary>
+        private static int Held(RecipeIngredientInfo ingredient)
+        {
+            return Math.Max(0, ingredient.Owned);
+        }
+
+        /// <summary>Name shown for an ingredient, with a placeholder when it has none.</summary>
+        private static string IngredientName(RecipeIngredientInfo ingredient)
+        {
+            return string.IsNullOrEmpty(ingredient.Name) ? "ingrédient inconnu" : ingredient.Name;
         }
     }
 }
